How large an edge-touching body of water must be before it is split among regions tile by tile is fixed at 3000 tiles. That figure cannot suit every world. Let callers of TileMapper choose the size, keeping today's result for those who don't.

DoMapTiles sorts each water blob into one of two treatments. A blob goes to MapLakeTiles if it does not touch the world boundaries or has fewer than LAKE_THRESHOLD tiles; otherwise it goes to MapRiverTiles, which works tile by tile. LAKE_THRESHOLD is a private constant of 3000, while the two border noise settings come in through the constructor. So the caller can tune the borders but not the point at which water stops counting as a lake. An absolute tile count probably means something different on a small map than on a large one, where the same coastal bay covers far less of the world.

I make the threshold a third constructor argument with a default of 3000, exposed as a read-only property like the other two. The world generation step constructs the mapper with just the amplitude and frequency, so that call still compiles and still gets 3000. Deriving the number from the world size is tempting, but it can shift region borders for any existing setup with an edge-touching blob sized between 3000 and the derived number, and it would bake in a ratio I have no grounds for. Passing it to DoMapTiles would also work, but the mapper's tuning already lives in the constructor.

Take an edge-touching blob of 1200 tiles. Today 1200 < 3000 holds, so it is a lake, whatever the caller wants. With a threshold of 1000 the comparison is false and it is mapped tile by tile; with the argument omitted it stays a lake. A blob of exactly 3000 tiles under the default is mapped tile by tile both before and after, because the comparison stays strict.

The boundary check comes first and is untouched, so enclosed water is a lake at any threshold. Zero, or anything below it, sends every edge-touching blob to tile-by-tile mapping, which is a sensible reading, so I add no range check. Tests should pin the default, a blob exactly at a custom threshold and one tile below it, and an enclosed blob above the threshold.

@@ -14,20 +14,28 @@
     public class TileMapper
     {
         /// <summary>
-        /// A water blob is mapped tile by tile only if it touches the world edge and has at least
-        /// this many tiles; every other water blob is treated as a lake.
-        /// </summary>
-        private const int LAKE_THRESHOLD = 3000;
-
-        public TileMapper(float borderNoiseAmplitude, float borderNoiseFrequency)
+        /// The lake threshold used when the caller does not choose one.
+        /// </summary>
+        private const int DEFAULT_LAKE_THRESHOLD = 3000;
+
+        public TileMapper(float borderNoiseAmplitude, float borderNoiseFrequency,
+            int lakeThreshold = DEFAULT_LAKE_THRESHOLD)
         {
             this.borderNoiseAmplitude = borderNoiseAmplitude;
             this.borderNoiseFrequency = borderNoiseFrequency;
+            this.lakeThreshold = lakeThreshold;
         }
 
         public float borderNoiseAmplitude { get; }
 
         public float borderNoiseFrequency { get; }
+
+        /// <summary>
+        /// A water blob is mapped tile by tile only if it touches the world edge and has at least
+        /// this many tiles; every other water blob is treated as a lake. At zero or below, all
+        /// water touching the edge is mapped tile by tile.
+        /// </summary>
+        public int lakeThreshold { get; }
 
         public void DoMapTiles(IEnumerable<RegionGroup> regionGroups, BlobLabeler<BlobType> blobs)
         {
@@ -37,7 +45,7 @@
             foreach (TileBlob<BlobType> lakeBlob in blobs.GetBlobs(BlobType.Water))
             {
                 // big lake touching world edges (the ocean)
-                if (!lakeBlob.touchesWorldBoundaries || lakeBlob.tiles.Count < LAKE_THRESHOLD)
+                if (!lakeBlob.touchesWorldBoundaries || lakeBlob.tiles.Count < lakeThreshold)
                     MapLakeTiles(lakeBlob, regionGroups);
                 else
                     MapRiverTiles(lakeBlob, regionGroups);
